On the level info screen, the tutorial arrow appears only for five step ids fixed in code, always with the same placement. Any other step gets no arrow there, and no step can have its arrow moved or left out without a programmer. Whoever sets up the screen should be able to say in the Unity inspector, per tutorial step id, that the arrow is shown, where it and its text sit, or that it is not shown. Screens with nothing set up must behave exactly as today, including when no tutorial step is active.

OMA has three outcomes today. When tutorial.PFJ is null it calls WW.AWF and returns. When the current step id is one of five literals, from battle_1_4_info to start_team_edit, it calls WW.BSF with the view's SA, the click handler, ArrowPosition.Up, a null, TextAnchor.MiddleCenter, true and false. For any other id the switch falls through and nothing happens.

The awkward part is that two different things are baked into that switch: which steps get an arrow on this screen, and how the arrow is placed. Both are tutorial content rather than program logic. Adding a sixth step means another case label and a rebuild, and moving the arrow for just one of the five would mean splitting the shared case body. The screen already takes its view through a serialized field, so the inspector is a natural place for such settings.

I want a serialized array on the screen, one entry per tutorial step, which OMA consults before its switch. An entry carries the step id, a flag to hide the arrow, a flag to use its own placement, and the two placement values. If an entry matches, it decides the matter alone. If none matches, the switch runs with the same five ids and the same arguments as now.

The alternative is to drop the switch and ship the five ids as default contents of the array. I decide against that. A serialized array is owned by the asset once it is saved, so someone who clears it would silently lose arrows that the tutorial probably depends on. Keeping the built-in ids in code and letting entries come first means an empty array is always safe, and a screen asset saved without this field simply gets the empty array.

The other tempting route is a longer switch with one case body per step. It would solve today's placement wish for one id, but each later wish would again need code. It also leaves the arguments of the BSF call copied in several places. With settings as data I need only one method that makes that call, taking the position and the text anchor, and both paths go through it with everything else unchanged.

The defaults of a new entry deserve care. When Unity adds an element to an array of a serializable class, it may well start with zeroed fields instead of running initializers. A flag called something like show would then start as false and quietly suppress the arrow. I therefore word both flags so that false is the harmless choice: hideArrow off means the arrow appears, and customPlacement off means the default placement applies.

Placement has the same trap. The zero value of TextAnchor is UpperLeft, not the MiddleCenter used now, and I do not want to rely on which ArrowPosition comes first. So the position and anchor of an entry count only when customPlacement is on; otherwise its properties return ArrowPosition.Up and TextAnchor.MiddleCenter. I keep those two as constants on the screen, so the switch and the entries cannot drift apart.

Take a step whose id is battle_2_1_info, which is not among the five. At present the switch finds no label and BSF is never called. With an entry holding just that id, the lookup returns it, hideArrow is false, and BSF is called with ArrowPosition.Up and TextAnchor.MiddleCenter, exactly what start_team_edit receives today. Without such an entry the lookup gives null, the switch still has no label for it, and nothing happens, as before.

Now take battle_1_4_info with an entry that has customPlacement on, the position left at Up and the anchor set to UpperCenter. Today BSF gets MiddleCenter whatever anyone wants. Under the new code it gets UpperCenter, and the switch is not reached, so there is no second call for the same step. With hideArrow on instead, OMA returns without calling BSF at all, which is the same treatment an unlisted step has now. It deliberately does not call WW.AWF, since that remains reserved for the case of no active step.

Hiding an arrow has a consequence worth stating next to the setting. OnArrowClicked is what calls WW.KWF and tutorial.EIJ(false), and it runs only when an arrow is pressed. A step whose arrow is hidden therefore gets neither call from this screen. Whether such a step can still move on by other means depends on the tutorial code and has to be checked for each step, so the tooltip on the flag says that pressing the arrow will not be possible.

Matching is a plain string comparison, so it is exact and case sensitive, just as the switch is. If two entries share an id, the first one wins, and I write that on the field so nobody has to guess. An entry whose id is misspelled matches no step and leaves the built-in behaviour in force. The array is short and OMA is probably called once per showing, so a linear search is enough and a dictionary would only add state to keep in step with the inspector.

Compatibility looks straightforward. OMA keeps its name, signature and null-step branch. The view hooks its buttons to RTI and ZNF and reads FTI, HQI, MPA and ZLI, while UXA holds the screen in a serialized field and calls ECF when pushing it; none of that is involved. The entry type stays private and nested because only this screen uses it. It needs the Serializable attribute, hence the System import, and the header and the summary on OMA have to mention the new order of decision, since the present sentence about unlisted ids would become false.

Tests should fix the old behaviour first: with an empty array, each of the five ids yields one BSF call with Up and MiddleCenter, an unknown id yields none, and a null step yields only AWF. Then come the entries: an unknown id with a bare entry gets the default arrow, a known id with custom placement gets the chosen values exactly once, a known id with hideArrow gets no call, and of two entries with one id the first applies. A last case should press a configured arrow and expect KWF followed by EIJ(false), because the handler is shared by both paths.

@@ -3,8 +3,10 @@
  * level id first, because CurrentProvince and CurrentLevel look it up from levelId each time they
  * are read. GMA then fills the view from the context's map data and shows it, and QMA hides it and
  * has the view give back its enemy entries. The view calls RTI, ZNF and HQI, and OMA puts a
- * tutorial arrow on the view's SA rect.
+ * tutorial arrow on the view's SA rect. Entries in stepArrows, set in the inspector, can give
+ * further tutorial steps that arrow, or place or hide it for the steps OMA lists itself.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 		[UsedImplicitly]
 		private ZJF IG;
 
+		private const ArrowPosition DefaultArrowPosition=ArrowPosition.Up;
+
+		private const TextAnchor DefaultArrowAnchor=TextAnchor.MiddleCenter;
+
+		/// <summary>
+		/// Arrow settings by tutorial step. They are asked before the steps listed in OMA, and the
+		/// first entry with a matching id wins.
+		/// </summary>
+		[SerializeField]
+		[UsedImplicitly]
+		private StepArrow[] stepArrows=new StepArrow[0];
+
 		[SXF]
 		private ALA player;
 
@@ -115,7 +129,9 @@
 		}
 
 		/// <summary>
-		/// With no tutorial step WW.AWF runs. A step id not listed below changes nothing.
+		/// With no tutorial step WW.AWF runs. Otherwise an entry in stepArrows for the step id
+		/// decides about the arrow. Without one the ids listed below get the default arrow, and any
+		/// other step id changes nothing.
 		/// </summary>
 		public void OMA(){
 			if(this.tutorial.PFJ==null){
@@ -123,15 +139,38 @@
 				return;
 			}
 			var stepId=this.tutorial.PFJ.Id;
+			var stepArrow=this.FindStepArrow(stepId);
+			if(stepArrow!=null){
+				if(!stepArrow.HideArrow){
+					this.ShowArrow(stepArrow.Position,stepArrow.Anchor);
+				}
+				return;
+			}
 			switch(stepId){
 			case "battle_1_4_info":
 			case "battle_1_5_info":
 			case "troops_open_team_edit":
 			case "newhero_start_team_edit":
 			case "start_team_edit":
-				WW.BSF(this.IG.SA,this.OnArrowClicked,ArrowPosition.Up,null,TextAnchor.MiddleCenter,true,false);
+				this.ShowArrow(DefaultArrowPosition,DefaultArrowAnchor);
 				break;
 			}
+		}
+
+		private void ShowArrow(ArrowPosition position,TextAnchor anchor){
+			WW.BSF(this.IG.SA,this.OnArrowClicked,position,null,anchor,true,false);
+		}
+
+		/// <summary>
+		/// Gives null when no entry in stepArrows has exactly this step id.
+		/// </summary>
+		private StepArrow FindStepArrow(string stepId){
+			foreach(var stepArrow in this.stepArrows){
+				if(stepArrow.StepId==stepId){
+					return stepArrow;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -142,5 +181,58 @@
 			WW.KWF();
 			this.tutorial.EIJ(false);
 		}
+
+		/// <summary>
+		/// The arrow of one tutorial step on this screen. An entry with only its id filled in gives
+		/// the default arrow.
+		/// </summary>
+		[Serializable]
+		private sealed class StepArrow{
+			[SerializeField]
+			[UsedImplicitly]
+			private string stepId;
+
+			[SerializeField]
+			[UsedImplicitly]
+			[Tooltip("Show no arrow for this step. The player then cannot press it to go on.")]
+			private bool hideArrow;
+
+			[SerializeField]
+			[UsedImplicitly]
+			[Tooltip("Use the position and anchor below instead of the default ones.")]
+			private bool customPlacement;
+
+			[SerializeField]
+			[UsedImplicitly]
+			private ArrowPosition position;
+
+			[SerializeField]
+			[UsedImplicitly]
+			private TextAnchor anchor;
+
+			public string StepId{
+				get{
+					return this.stepId;
+				}
+			}
+
+			public bool HideArrow{
+				get{
+					return this.hideArrow;
+				}
+			}
+
+			public ArrowPosition Position{
+				get{
+					return this.customPlacement?this.position:DefaultArrowPosition;
+				}
+			}
+
+			public TextAnchor Anchor{
+				get{
+					return this.customPlacement?this.anchor:DefaultArrowAnchor;
+				}
+			}
+		}
 	}
 }
